A single slow upload attempt currently throws the take away. If the server does not answer within the wait time, the upload is marked as failed and the user has to press upload again. The MP3 has already been encoded and the address built, so a timed-out upload should be tried again automatically. The number of extra attempts should be adjustable in the inspector, and zero should keep today's behaviour.

Today UploadSoundFile shows the overlay, encodes the clip, and fills the shared address and upload time. It then starts LH_MyThread on a new thread and stamps time_startUpload. In the poll step, once Time.timeSinceLevelLoad - time_startUpload exceeds time_waitUpload, the worker is aborted and isUpload_currentRecordClip becomes -1. The "上传失败" notice appears, the record list is updated with an empty song name, the finish flag and timer are cleared, and the overlay is hidden. So one attempt that takes longer than the 5 seconds Init sets ends the whole upload. Everything a second attempt needs is still sitting in LH_GlobalParagram.

I could make the timeout branch call UploadSoundFile again, but that re-encodes the clip and writes a new uploadTime_currentRecordClip and filepath_soundMp3Save. A retry would then carry a different timestamp from the first attempt for the same take. Instead I split the part that starts the worker and the clock into its own small method. UploadSoundFile uses it once after preparing the shared state, and the timeout branch uses it again with a fresh LH_MyThread. The retry reuses exactly the same bytes, address and upload time. A public Max_UploadRetry, defaulting to 1, sets how many restarts are allowed. A private count_uploadRetry tracks the ones already used. UploadSoundFile resets the counter, so every press starts with the full allowance.

On a retry, the timeout branch still aborts the old thread first. It then resets isOver_UploadThread to -1, as the final failure path already does, so a stale flag cannot be mistaken for the new attempt's reply. Then it restarts the worker and returns. The overlay stays up and the record list is not touched, because the take is still undecided. Only the last attempt writes the failure. A reply that arrives during any attempt goes through the unchanged success or failure branch above, which clears time_startUpload, so no retry follows it. One edge worth noting: a server that was merely slow may have stored the first attempt. For that reason the default is a single retry, and Max_UploadRetry set to 0 reproduces the current behaviour exactly. The file header and the comment on the timeout check both describe an immediate give-up, so both need rewording.

Take an upload started at 10.0 s with no reply. Under the present lines, the first frame after 15.0 s marks it failed and hides the overlay. Under the new lines with Max_UploadRetry at 1, that frame aborts the worker and starts a new one, and time_startUpload becomes the current frame time, say 15.02 s. If a reply with code "0" arrives at 17 s, the take becomes 1 and "上传成功" shows. Otherwise, the first frame after 20.02 s produces the same failure as today. With Max_UploadRetry at 0 the first timeout fails, as now.

A test should pin down three things. The retry must not change uploadTime_currentRecordClip. UpdataRecordList must be called exactly once per press, whatever the number of attempts. The counter must start from zero again on the next press after a failure.

@@ -4,8 +4,9 @@
  * uploaded (-1), UploadSoundFile shows a waiting overlay, encodes the clip, builds the request
  * address in shared state and starts LH_MyThread on a worker thread, noting the start time. On
  * each frame without a press, UpdateLocalDataBaseWhenUploadOver polls the shared finish flag,
- * parses the JSON reply into success or failure, updates the record list and hides the overlay, or
- * gives up after time_waitUpload seconds.
+ * parses the JSON reply into success or failure, updates the record list and hides the overlay. If
+ * time_waitUpload seconds pass without a reply it restarts the worker on the same MP3 up to
+ * Max_UploadRetry times and then gives up.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
         /// Timeout in seconds, set to 5 in Init.
         /// </summary>
         float time_waitUpload = 0.0f;//只要大于0就好
+        /// <summary>
+        /// How many times a timed-out upload is started again with the same MP3 and address
+        /// before it counts as a failure; 0 gives up on the first timeout.
+        /// </summary>
+        public int Max_UploadRetry = 1;
+        /// <summary>
+        /// Retries already used by the current upload; reset by UploadSoundFile.
+        /// </summary>
+        int count_uploadRetry = 0;
 
         void Awake()
         {
@@ -164,6 +174,16 @@
 
             uploader = new LH_MyThread("UploadMp3Thread");
             // Every shared value above is set before the worker starts.
+            count_uploadRetry = 0;
+            StartUploadThread(uploader);
+        }
+
+        /// <summary>
+        /// Runs the uploader on a worker thread and restarts the timeout clock; used for the first
+        /// attempt and for each retry, which reuse the shared MP3 bytes and address.
+        /// </summary>
+        void StartUploadThread(LH_MyThread uploader)
+        {
             uploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(uploader.Run));
             uploadThread.Start();
             uploadThread.IsBackground = true;
@@ -227,11 +247,22 @@
 
             if (time_startUpload != -1)
             {
-                // With the 5 s wait, an upload started at 10.0 s fails on the first frame after
-                // 15.0 s if no reply has been flagged.
+                // With the 5 s wait, an upload started at 10.0 s with no reply flagged is restarted
+                // on the first frame after 15.0 s while retries remain, and fails on the first frame
+                // more than 5 s after the last restart.
                 if (Time.timeSinceLevelLoad - time_startUpload > time_waitUpload)
                 {
                     uploadThread.Abort();
+                    if (count_uploadRetry < Max_UploadRetry)
+                    {
+                        // Same bytes, address and upload time; the overlay stays up and the
+                        // record list is only touched once the last attempt ends.
+                        count_uploadRetry++;
+                        Debug.Log("...upload retry " + count_uploadRetry + "...");
+                        LH_GlobalParagram.isOver_UploadThread = -1;
+                        StartUploadThread(new LH_MyThread("UploadMp3Thread"));
+                        return;
+                    }
                     LH_GlobalParagram.isUpload_currentRecordClip = -1;
                     LH_Knowledge_InitElement.onoff_noticeShowHideGO.transform.GetChild(0).GetComponent<TextMesh>().text = "上传失败，请稍后重试。";
                     if (LH_Knowledge_InitElement.onoff_noticeShowHideGO.activeSelf == false)
